The loading viewer decides in two separate places whether a loading type uses the arena screen, and each place spells out the same type and battle mode test. If one is changed and the other is not, the background that gets built and the answer from IsPVP will disagree. The branches in Show also repeat identical setup for ordinary battles and end screens, and again for the lobby and common screens. Please have each rule and each setup stated once, with every loading type showing exactly the same background, animation and mask as today.

The question "is this an arena loading?" has two answers written out in full. IsPVP checks that currentType is Battle or Survival and then that Cache.Status.CurrentBattleMode is PvP or Survival. The branch in Show makes the same two checks on eType before it builds background 3 and fetches the ArenaLoading component. The comparisons match today, but nothing ties them together, so a new arena mode has to be added in both places. If only IsPVP learned about it, it would return true for a screen whose background is the 2D one and whose arenaLoading was never set by that branch.

The second problem comes from how that test is nested. Since the mode check sits inside the type check, the non-arena battle case needs its own inner else, which calls DisplayLoadingBG( 2 ), hides loadingBG and enables BackGround. The BattleEnd and SurvivalEnd branch directly below does the same three things in the same order. Further down, the LobbyInit branch and the final else differ only in the number they pass, 4 against 0; both turn on LoadingAnim, enable BackGround and hide Mask.

I want one private method, IsArenaType, that takes a loading type and answers the arena question. IsPVP passes it currentType and Show passes it eType. Reusing IsPVP directly inside Show is tempting but wrong: it looks at currentType, which at that point probably still holds the previous screen's type, while the branch has to decide for the incoming one. Taking the type as a parameter serves both callers without moving any assignment around.

With the arena case settled first, the rest of the chain flattens. The second branch can list Battle, Survival, BattleEnd and SurvivalEnd together, because a Battle or Survival that gets there is already known not to be an arena. The last branch can cover LobbyInit along with everything else and choose between 4 and 0 in the argument. I am leaving Patch alone: it hides Mask and enables BackGround as well, but it does not turn on LoadingAnim, and folding it in would add a condition only to save a few lines. A table from type to background number would also work, but the branches differ in more than the number, so it would not remove the need for them.

Two inputs show that the results hold. For eType Survival with battle mode Survival, the present code passes the outer and inner tests and calls DisplayLoadingBG( 3 ), then disables BackGround; under the new code IsArenaType returns true and the same three statements run. For eType BattleEnd with battle mode still PvP, the present code skips the first branch on type alone and builds background 2, hidden, with BackGround enabled. IsArenaType also returns false on type before it considers the mode, so the second branch gives the same outcome. That case matters, since checking only the mode would wrongly bring the arena back on the end screen.

The order of evaluation deserves the same care. Today the cached battle mode is read only once the type is Battle or Survival, so a Patch or LobbyInit screen never touches Cache.Status in these checks. The new method returns early for other types, which keeps that property if the cache is not ready during patching. IsPVP also keeps reading the mode at the time it is asked, rather than remembering the value from when the background was built.

Nothing changes for callers. Scene code requests Battle, Survival, BattleEnd, SurvivalEnd, Patch and LobbyInit through LoadingViewerUtil.CreateLoadingByType, and LoadingViewerUtil itself calls Show with Common. Neither the enum nor the signatures of Show and IsPVP move. The comment above the branches describes arena battles, other battles and end screens, and it remains accurate.

A test should go through the loading types with the battle mode set to PvP, Survival and some other value, and pin the background number, whether BackGround is enabled, whether loadingBG is active and whether LoadingAnim is on. It should also confirm that Mask is left alone for arena, battle and end screens and hidden for LobbyInit and Common. Finally, after each Show that builds a new background, IsPVP should be true exactly when background 3 was chosen; that agreement is what the shared method is there to protect.

@@ -69,16 +69,7 @@
 	{
 		get
 		{
-			if (currentType == E_TYPE.Battle || currentType == E_TYPE.Survival)
-			{
-				if(Cache.Status.CurrentBattleMode == BattleMode.PvP ||
-				   Cache.Status.CurrentBattleMode == BattleMode.Survival)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IsArenaType(currentType);
 		}
 	}
 
@@ -139,23 +130,14 @@
 		// PvP and Survival battles use the 3D arena prefab and hide the shared background texture.
 		// Other battles and end screens create the 2D prefab but keep it hidden until SetImage
 		// turns it on.
-		if (eType == E_TYPE.Battle || eType == E_TYPE.Survival)
-		{
-			if(Cache.Status.CurrentBattleMode == BattleMode.PvP ||
-			   Cache.Status.CurrentBattleMode == BattleMode.Survival)
-			{
-				DisplayLoadingBG( 3 );
-				arenaLoading = loadingBG.GetComponent<ArenaLoading>();
-				BackGround.enabled = false;
-			}
-			else
-			{
-				DisplayLoadingBG( 2 );
-				loadingBG.SetActive(false);
-				BackGround.enabled = true;
-			}
-		}
-		else if (eType == E_TYPE.BattleEnd || eType == E_TYPE.SurvivalEnd)
+		if (IsArenaType(eType))
+		{
+			DisplayLoadingBG( 3 );
+			arenaLoading = loadingBG.GetComponent<ArenaLoading>();
+			BackGround.enabled = false;
+		}
+		else if (eType == E_TYPE.Battle || eType == E_TYPE.Survival ||
+		         eType == E_TYPE.BattleEnd || eType == E_TYPE.SurvivalEnd)
 		{
 			DisplayLoadingBG( 2 );
 			loadingBG.SetActive(false);
@@ -167,20 +149,13 @@
 			BackGround.enabled = true;
 			Mask.SetActive(false);
 		}
-		else if (eType == E_TYPE.LobbyInit)
-		{
-			DisplayLoadingBG( 4 );
+		else
+		{
+			DisplayLoadingBG( eType == E_TYPE.LobbyInit ? 4 : 0 );
 			LoadingAnim.SetActive(true);
 			BackGround.enabled = true;
 			Mask.SetActive(false);
 		}
-		else
-		{
-			DisplayLoadingBG( 0 );
-			LoadingAnim.SetActive(true);
-			BackGround.enabled = true;
-			Mask.SetActive(false);
-		}
 		
 		currentType = eType;
 		
@@ -188,6 +163,18 @@
 			UIManager.BaseScene.UICamEnable(false);
 	}
 	
+	/// <summary>
+	/// True when a screen of this type uses the 3D arena prefab under the cached battle mode.
+	/// </summary>
+	private bool IsArenaType(E_TYPE eType)
+	{
+		if (eType != E_TYPE.Battle && eType != E_TYPE.Survival)
+			return false;
+
+		return Cache.Status.CurrentBattleMode == BattleMode.PvP ||
+		       Cache.Status.CurrentBattleMode == BattleMode.Survival;
+	}
+
 	/// <summary>
 	/// A type of 0 loads from the Image/ resources; any other value loads from that chapter's asset
 	/// bundle. The mask fades to zero alpha over 0.4 seconds.
